The helpers in Sprites that combine a folder with sprite names only understand folders that are non-empty and end either in a backslash or in no separator. An empty folder, the natural way to say that a sprite sits at the top level, throws while the sprite list is being set up. A folder ending in a forward slash gets a second separator wedged into the path. Both should yield a sensible path: the bare name for an empty folder, and a single separator after a forward slash. All the folder helpers should behave alike, and every path produced today must stay exactly as it is.

The file keeps sprite descriptions as static fields, and the folder helpers exist so that an entry can name a folder once and then list its files. Each helper loops over the names and decides for every one whether a separator has to go between folder and name. That decision is a single test, whether the last character of dir differs from a backslash, and it is written out in full in FromDirectory and in both overloads of SeveralFromDirectory.

The test has two holes. First, it reads dir[dir.Length - 1] without considering length. For an empty dir that index is -1, and the string indexer throws IndexOutOfRangeException. The comment in FromDirectory admits this by saying that dir must be non-empty, but an empty folder is a meaningful request: the sprite has no folder part and its name is the whole path. The other two helpers have the same limit and do not mention it in their loops.

Second, the test knows only one separator. A folder that ends in a forward slash counts as having none, so a backslash is put after it. With dir "Effects/" and the name "spark", the present code gives "Effects/\spark". Some file systems would tolerate the doubled separator, but whatever loads the sprite may also treat the path as a plain key, and then this string is different from the one any other entry would use. Whether the loader does that still has to be checked, but the path is malformed either way.

The empty-folder failure costs more than one missing sprite. These helpers run inside static field initializers, so an exception there surfaces as a TypeInitializationException, and after that no member of Sprites can be used at all. Code as varied as the tower debris, the chest pickup and the charge speed lines draws on this class, so one awkward folder string would break features that have nothing to do with it. The present entries probably all avoid the two cases, which makes this a trap for the next person adding a sprite, not something that goes wrong in play today.

I want the rule to live in one place, so I introduce a small private helper, JoinPath, that takes a folder and a name. It returns the name alone when the folder is empty. Otherwise it looks at the last character: if that is a backslash or a forward slash it concatenates the two directly, and if not it puts a backslash between them. The three loops then each call it for every name and keep only what differs between them, namely storing a path, building a sized info, or relying on the implicit string conversion.

Patching the condition in each loop would also work, but it would mean three copies of a three-way decision, and triplicating even the two-way one is how the same gap came to sit in all of them. Path.Combine is the other obvious candidate, and I decide against it. It inserts the platform's own separator, so on a system where that is a forward slash, a folder such as "A" would start to give "A/name" in place of "A\name". It also discards the folder when the name looks rooted. Both would alter strings that the current code produces, and keeping those strings identical matters more here than saving a few lines.

I also leave the forward slash as the author typed it and do not rewrite it to a backslash. "Effects/" with "spark" becomes "Effects/spark", which has the single separator that is wanted. Converting slashes would raise the question of those in the middle of a folder or inside a name, and that is a broader normalisation than this problem needs.

Tracing the ordinary inputs shows that nothing moves for them. "A" with "name" gives "A\name" under the old condition, and it still does, because its last character is neither slash. "A\" with "name" also gives "A\name" both before and after. The empty folder with "name" goes from an exception to "name". A null folder still fails with a NullReferenceException as soon as there is a name to join, since dir.Length is read first, and I see no reason to hide that mistake.

With an empty list of names the loops never run, so dir is not examined at all and the result is simply empty, as it is now. The comments need care too. The remark that dir must be non-empty stops being true, so it goes, and the joining rule is described once on JoinPath. The summary at the top of the file gains a sentence about which folder forms are accepted, since that is where someone adding an entry is likely to look first.

A test should pin down four folder forms against one name: no trailing separator, a trailing backslash, a trailing forward slash, and an empty string, with expected results "A\name", "A\name", "A/name" and "name". The helpers are private, so that takes reflection or a relaxed access level, and I do not widen access just for this. It is also worth touching any public field of Sprites in a test, because that forces the static initializers to run and would catch a folder string that throws.

@@ -2,10 +2,11 @@
  * Collects sprite descriptions as static read-only SpriteCreateInfo fields: single sprites, arrays
  * of variants, and entries with several animation paths. Two helpers join a folder with file
  * names. One returns a single info whose paths all share one size, and the others return one info
- * per name. Some entries come straight from a path string through SpriteCreateInfo's implicit
- * conversion, others from constructors that also take width and height. Static initializers run in
- * textual order, so the single rock, particle, ice and cloth entries are declared before the
- * arrays that list them.
+ * per name. All join by the same rule: the folder may end in either slash or in none, and an empty
+ * folder leaves the name alone. Some entries come straight from a path string through
+ * SpriteCreateInfo's implicit conversion, others from constructors that also take width and height.
+ * Static initializers run in textual order, so the single rock, particle, ice and cloth entries are
+ * declared before the arrays that list them.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,19 +15,34 @@
     static class Sprites
     {
         /// <summary>
+        /// Joins a folder and a file name with a single separator. "A", "A\" and "A/" are all
+        /// accepted as folders, giving "A\name", "A\name" and "A/name".
+        /// </summary>
+        static string JoinPath(string dir, string name)
+        {
+            // Without a folder part the name is already the whole path. Reading the last character
+            // of an empty dir would throw, and in a static initializer that disables the class.
+            if (dir.Length == 0)
+                return name;
+
+            char last = dir[dir.Length - 1];
+
+            if (last == '\\' || last == '/')
+                return dir + name;
+
+            return dir + "\\" + name;
+        }
+
+        /// <summary>
         /// Builds one info whose paths array holds every name under dir, all with the given width
         /// and height. PirateCannon gets three paths at 109 by 40 this way.
         /// </summary>
         static SpriteCreateInfo FromDirectory(int width, int height, string dir, params string[] names)
         {
             string[] paths = new string[names.Length];
-            // A separator is added only when dir lacks a trailing backslash, so both "A\" and "A"
-            // give "A\name". dir must be non-empty because its last character is read.
+
             for (int i = 0; i < names.Length; ++i)
-                if (dir[dir.Length - 1] != '\\')
-                    paths[i] = dir + "\\" + names[i];
-                else
-                    paths[i] = dir + names[i];
+                paths[i] = JoinPath(dir, names[i]);
 
             return new SpriteCreateInfo(paths, width, height);
         }
@@ -40,10 +56,7 @@
             var result = new SpriteCreateInfo[names.Length];
 
             for (int i = 0; i < names.Length; ++i)
-                if (dir[dir.Length - 1] != '\\')
-                    result[i] = new SpriteCreateInfo(dir + "\\" + names[i], width, height);
-                else
-                    result[i] = new SpriteCreateInfo(dir + names[i], width, height);
+                result[i] = new SpriteCreateInfo(JoinPath(dir, names[i]), width, height);
 
             return result;
         }
@@ -57,10 +70,7 @@
             var result = new SpriteCreateInfo[names.Length];
 
             for (int i = 0; i < names.Length; ++i)
-                if (dir[dir.Length - 1] != '\\')
-                    result[i] = dir + "\\" + names[i];
-                else
-                    result[i] = dir + names[i];
+                result[i] = JoinPath(dir, names[i]);
 
             return result;
         }
